The certificate print form accepts a list of assignment IDs and loads a row for each, but it only ever prints one page. When it is shown, every row overwrites the same two labels. The page that comes out carries whichever row happened to come last, and the other assignments are silently lost.

When several assignments are passed, the form should print one certificate per assignment, in a predictable order. Before printing, the user should be able to tell how many pages one click will produce. Opening the form with a single ID should behave as it does now.

The form's Load handler builds a query whose IN list starts with 0 and then gets every ID from `lista`. It stores the result in `dataTableUczen`. In the Shown handler, a foreach over all rows calls `FillBoxs` for each one, and each call writes `przedmiotLabel` and `lpGodzLabel`. The button handler hides the picture and the button, calls `FormPrint.Print(this, margins)` once, and disposes the form. So the list-based constructor looks like it supports many assignments, but the output never does. Only the last row's values stay in the labels, and only one page is printed.

There is a second, quieter problem. The query has no ORDER BY, so "the last row" is whatever order the database returns. With several IDs, the user cannot even predict which assignment ends up on the single page. Today the program opens the form with a one-element list built from a single id. That is probably why the loss has not mattered yet, but the constructor signature invites passing more.

The feature I want is a batch print: one click prints every loaded row as its own certificate. I considered adding previous/next navigation so the user could pick a row. That needs new controls, and the designer owns those, so it does not fit this class. Printing every row matches what the list constructor already implies, and it keeps the form's one-click flow.

First, the order has to be fixed. I append ORDER BY [Przydziel].[PrzydzielID] after the closing brackets of the WHERE clause. The IN list itself, including the leading 0 and the "IN (0, 4, 7))" shape described in the existing comment, stays as it is. The ordering only follows it. Sorting by the assignment ID rather than by the order of `lista` keeps the SQL simple. Reproducing the caller's order would mean selecting the ID and sorting client-side by position in the list, which is more machinery than the need justifies.

Second, I need a way to put one specific row on the form and make sure the form really looks like that before it is printed. I add a small private method, `PokazWiersz(int indeks)`. It calls `FillBoxs` on the row at that position and then calls `this.Refresh()`. The refresh matters because `FormPrint.Print` probably renders the form's current appearance. If it captures pixels rather than drawing the controls itself, label text changed without an immediate repaint could come out stale on the next page. Refresh forces the repaint synchronously, so either way the printed page matches the row. I keep `FillBoxs` untouched, since it still does exactly the per-row filling it did, and the new method builds on it.

Third, the Shown handler stops looping. It shows the first row through `PokazWiersz(0)` when there is at least one row. When there are none, it leaves the labels with their designer text, which is the same outcome as today's empty foreach. When there is more than one row, it appends " (n)" to the button's existing text. That way the user sees how many certificates the click will produce before committing paper. The button is hidden before printing starts, so the count never reaches the page. I deliberately do not put the counter in the form caption, because I am not sure whether the print routine includes the window frame.

Fourth, the button handler branches on the row count. With no rows it prints once, exactly as now, so an ID that matches nothing still yields the same single page with designer text. Otherwise it walks the rows from index 0 to Count - 1. For each one it calls `PokazWiersz(i)` and then `FormPrint.Print(this, margins)` with the same five-hundredths margins. The dispose afterwards stays, and I adjust its comment so that it speaks of the whole set printing once per opening. I also update the header comment at the top of the class, which currently says the labels get the values "of the rows" and that the form is passed to the print routine.

Two examples make the difference concrete. Take `lista` holding 4 and 7, both matching. Today the query returns two rows in unspecified order, the labels end up with whichever row came second, the button keeps its designer text, and one page is printed. With the new lines, the rows come back as 4 then 7. The labels show assignment 4's adjective and hour count, and the button reads its designer text followed by " (2)". The click prints two pages: first 4, then 7. Now take the single id the program passes today, say 5. There is one row. The labels get its values just as the foreach did, the button text is untouched because the count is not above 1, and one page is printed. That is the same visible behaviour as before, apart from the harmless ORDER BY on a one-row result.

Some edge cases need care. If an assignment's row has a null Przymiotnik, `FillBoxs` still prints "kurs " for that page, as it does now. Duplicate IDs in `lista` do not multiply pages, because the IN list matches each PrzydzielID once. Repeated `FormPrint.Print` calls probably each send a separate print job. That still has to be checked; if the routine shows a dialog per call, the user would see one dialog per certificate, which is acceptable but worth knowing. After the loop the labels hold the last row, but the form is disposed immediately, so that never shows.

A test should pin down three things. With two matching IDs, the labels after Shown carry the lower ID's values and the button text gains " (2)". Clicking then calls the print routine twice, with the labels holding each row in ascending ID order at the moment of each call. With one ID, or with IDs matching nothing, the button text is unchanged and the print routine is called exactly once.

@@ -1,7 +1,9 @@
 /*
  * Loads the rows for a list of assignment IDs when the form loads, and when the form is shown
- * writes the course adjective and hour count of the rows into two labels. On the button click it
- * hides the picture and the button, passes the form to FormPrint.Print and disposes it.
+ * writes the course adjective and hour count of the first row into two labels; with several rows
+ * the button shows how many certificates will be printed. On the button click it hides the
+ * picture and the button, fills the labels from each row in turn, passes the form to
+ * FormPrint.Print once per row (or once when there are no rows) and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
                 sql = sql + ", " + przydzielID;
             }
 
-            sql = sql + "))";
+            // Sorting by the assignment ID keeps the printed pages in a fixed order when several
+            // certificates are loaded at once.
+            sql = sql + ")) ORDER BY [Przydziel].[PrzydzielID]";
             
 
             // The query result replaces the empty table created with the field.
@@ -78,6 +82,17 @@
             return true;                      
         }
 
+        /// <summary>
+        /// Fills the labels from the row at the given position and redraws them at once, so the
+        /// form can be printed for that row straight away.
+        /// </summary>
+        private bool PokazWiersz(int indeks)
+        {
+            FillBoxs(dataTableUczen.Rows[indeks]);
+            this.Refresh();
+            return true;
+        }
+
         private void drukujBtn_Click(object sender, EventArgs e)
         {
             pictureBox1.Visible = false;
@@ -86,8 +101,22 @@
             // Printing margins are in hundredths of an inch, so 5 is a twentieth of an inch on
             // each side.
             Margins margins = new Margins(5, 5, 5, 5);
-            FormPrint.Print(this, margins);
-            // Disposing closes the form, so it prints once per opening.
+            if (dataTableUczen.Rows.Count == 0)
+            {
+                // Without rows the form prints once with the designer text.
+                FormPrint.Print(this, margins);
+            }
+            else
+            {
+                // One certificate per loaded row: the labels are refilled and the form is printed
+                // again for each assignment, in the order of the query.
+                for (int i = 0; i < dataTableUczen.Rows.Count; i++)
+                {
+                    PokazWiersz(i);
+                    FormPrint.Print(this, margins);
+                }
+            }
+            // Disposing closes the form, so the set of certificates prints once per opening.
             this.Dispose();
         }
 
@@ -95,11 +124,18 @@
         {
             pictureBox1.Visible = false;
 
-            // Each row overwrites the same two labels, so only the last row's values stay; with no
-            // rows the labels keep the designer text.
-            foreach (DataRow rowUczen in dataTableUczen.Rows)
+            // The first row is shown until printing; with no rows the labels keep the designer
+            // text.
+            if (dataTableUczen.Rows.Count > 0)
             {
-                FillBoxs(rowUczen);
+                PokazWiersz(0);
+            }
+
+            // With several rows the button tells how many certificates one click prints; the
+            // button is hidden before printing, so the count never reaches the page.
+            if (dataTableUczen.Rows.Count > 1)
+            {
+                drukujBtn.Text = drukujBtn.Text + " (" + dataTableUczen.Rows.Count + ")";
             }
 
         }
